CreateElement accepts a configuration dictionary, but any non-null one just returns null, and the light or dark theme can only be set for the whole application. A host that wants a watch view that stays dark, say on a wall display, while the rest of the application is light has no way to get one. Let callers pass an int under the key "SkinType" (0 dark, 1 light) and receive a watch container that keeps that theme through later skin changes. If the theme cannot be applied, return null. A null configuration, and one without a usable "SkinType", must behave as today.

I start from what CreateElement does with its second parameter. It takes a dictionary called cfg, but the only thing it asks is whether cfg is null. A null cfg builds a WatchContainer and adds it to parent when there is one; anything else skips that block and ends at return ele, which is still null. So the parameter exists, and its only effect today is to suppress the result. That is a natural place for a per-container option, and it needs no change to the signature that other modules probably rely on.

The theme side is equally rigid. UpdateSkin takes a skin type, loads the matching dictionary if it is not cached yet, and appends it to Application.Current.Resources.MergedDictionaries. The target is fixed in both branches, so choosing dark for one view means choosing dark for every view. What is missing is a way to say where the dictionary goes.

WPF already supplies the rest. A resource lookup walks up the element tree and consults each element's own Resources before it reaches the application's. If the dark dictionary sits in the container's Resources, the container and its descendants find those values first, whatever is appended at application level afterwards. No extra bookkeeping is needed to keep such a container fixed when the skin service raises a change, because that change only touches the application dictionaries.

I therefore give UpdateSkin an optional target element. With no target it resolves to Application.Current.Resources as before, so a call that passes only the skin type still compiles and still themes the application. With a target it uses that element's Resources. The branches, the URIs and the two cached dictionaries stay shared. The alternative is a second method that loads the same two files for an element, but it would duplicate the mapping from skin type to theme, and the two copies could drift apart. Another option, swapping the application theme while the container is built and then swapping back, would flicker and would not survive the next skin event.

UpdateSkin catches its own exceptions and logs them, so a caller cannot tell whether a theme really went in. For the application that is acceptable. For a container requested with a fixed skin it is not: handing out a view that silently shows the application theme is worse than handing out nothing. So the method now returns true right after a dictionary is appended and false otherwise, and CreateElement returns null on false, before parent is touched. The existing log entry still explains the failure.

Reading the option is a small separate step. It answers false for a null cfg, for a missing key, for a value that is not a boxed int, and for an int other than 0 or 1. I keep the type test strict instead of converting strings, since the skin type is an int wherever UpdateSkin handles it. Rejecting an unknown number before the container is constructed also avoids building a WatchContainer just to throw it away.

Compatibility comes down to the condition around construction. It becomes: cfg is null, or a usable fixed skin was given. With a null cfg the second half is false, no element-level dictionary is added, and the container goes to parent as now. A dictionary holding unrelated keys fails both halves and gives null as now. The one visible difference is for a dictionary that carries "SkinType" with 0 or 1, which used to give null and now gives an element. I doubt anyone passes that today, because it has no use.

Take cfg holding "SkinType" mapped to 0 while the application is light. Under the present lines the cfg == null test fails, nothing is built and the caller gets null. Under the new lines the option yields 0, a WatchContainer is created, the dictionary from DarkStyle.xaml is appended to its own MergedDictionaries, the container is added to parent if one was given, and it is returned. When the application later switches skin, the application gets another dictionary appended and the container still finds its dark values first.

Now take "SkinType" mapped to 7. The present lines return null because cfg is not null. The new lines also return null, this time because 7 is neither of the two known types. The same goes for the string "0", which is not an int. Neither case logs anything, just as a non-null cfg logs nothing in that condition today.

The dictionaries can be shared between the application and several containers. A ResourceDictionary instance may be merged in more than one place, and the present code already appends the same cached instance each time a skin comes round again. If a container is requested before the queued skin work has run, it simply fills the cache first, and the application reuses the result. This assumes CreateElement runs on the UI thread, which it must anyway in order to construct a control.

One limit deserves checking in the container's markup. Static resource references are resolved while the container is constructed, before its own dictionary is attached, so only dynamic references pick up the fixed theme. Views that react to live skin changes must already use dynamic references for that, so the watch page is probably fine. A separate window opened from the view would also still follow the application, as it is not part of the container's tree.

A test should pin down a few things: 0 and 1 give a container whose last merged dictionary is the matching theme, and the application's merged dictionaries do not grow as a result. A null cfg adds no theme dictionary to the element. An unrelated key, 7 and "0" all give null and leave parent empty. A later application skin change must not alter a brush looked up from a fixed container. The comments describing when an element is built and how the cached dictionaries are reused need to change as well, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Module plugin entry for the watch page: it names the module, builds the watch container on
  * request, hands bus data to the watch view model singleton, and keeps the application theme in
  * step with the skin service. Skin work is queued onto the UI thread at construction. It applies
- * the current skin first and then follows later skin events.
+ * the current skin first and then follows later skin events. A caller may also ask for a watch
+ * container with a fixed skin, which keeps its theme whatever the application skin is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
     public class PluginImpl : IModulePlugin
     {
         /// <summary>
+        /// CreateElement configuration key that requests a fixed skin. The value is an int: 0 for
+        /// dark, 1 for light.
+        /// </summary>
+        public const string CfgSkinType = "SkinType";
+
+        private const int SkinDark = 0;
+        private const int SkinLight = 1;
+
+        /// <summary>
         /// Each theme dictionary is cached after its first successful load and reused on later skin
-        /// changes.
+        /// changes and for containers with a fixed skin.
         /// </summary>
         private ResourceDictionary _dictThemeLight = null;
         private ResourceDictionary _dictThemeDark = null;
@@ -43,49 +53,68 @@
             });
         }
 
-        private void UpdateSkin(int iType)
+        /// <summary>
+        /// Applies a skin to the target element, or to the whole application when target is null.
+        /// Returns true only if a theme dictionary was added.
+        /// </summary>
+        private bool UpdateSkin(int iType, FrameworkElement target = null)
         {
             try
             {
                 // 0 selects dark, 1 selects light, and any other value changes nothing. The chosen
                 // dictionary is appended to the merged dictionaries, and later merged dictionaries
                 // win resource lookups, so the most recently applied theme takes effect.
-                if (iType == 0)
+                ResourceDictionary res = target == null ? Application.Current.Resources : target.Resources;
+                if (iType == SkinDark)
                 {
                     if (_dictThemeDark == null)
                     {
                         Uri uri = new Uri("/Zenterix.WatchPageEx;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
                         _dictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeDark);
+                    res.MergedDictionaries.Add(_dictThemeDark);
+                    return true;
                 }
-                else if (iType == 1)
+                else if (iType == SkinLight)
                 {
                     if (_dictThemeLight == null)
                     {
                         Uri uri = new Uri("/Zenterix.WatchPageEx;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
                         _dictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(_dictThemeLight);
+                    res.MergedDictionaries.Add(_dictThemeLight);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
+            return false;
         }
 
+        /// <summary>
+        /// Builds a watch container. With CfgSkinType in cfg the container keeps that skin;
+        /// without cfg it follows the application skin.
+        /// </summary>
         public override FrameworkElement CreateElement(UIElementCollection parent = null, Dictionary<string, object> cfg = null)
         {
             FrameworkElement ele = null;
             try
             {
-                // An element is built only when cfg is null; any non-null cfg returns null. If
-                // parent.Add throws, the error is logged and the element already built is still
-                // returned.
-                if (cfg == null)
+                // An element is built only when cfg is null or holds a usable fixed skin; any other
+                // cfg returns null. If parent.Add throws, the error is logged and the element
+                // already built is still returned.
+                int iFixed;
+                bool bFixed = TryGetFixedSkin(cfg, out iFixed);
+                if (cfg == null || bFixed)
                 {
                     ele = new WatchContainer();
+
+                    // Without its own theme the container would show the application skin, so it
+                    // is not handed out.
+                    if (bFixed && !UpdateSkin(iFixed, ele))
+                        return null;
 
                     if (parent != null)
                         parent.Add(ele);
@@ -96,6 +125,21 @@
                 LogHelper.LogError(e.Message);
             }
             return ele;
+        }
+
+        /// <summary>
+        /// Reads the fixed skin from cfg. Returns false if cfg is null, the key is missing, or the
+        /// value is not an int that selects a known theme.
+        /// </summary>
+        private static bool TryGetFixedSkin(Dictionary<string, object> cfg, out int iType)
+        {
+            iType = SkinDark;
+            object value;
+            if (cfg == null || !cfg.TryGetValue(CfgSkinType, out value) || !(value is int))
+                return false;
+
+            iType = (int)value;
+            return iType == SkinDark || iType == SkinLight;
         }
 
         public override string GetModuleName()
